Reading an access-control body accepts any number as the change type of a right or link right, so damaged or incompatible data yields records with a meaningless change type. Such data should be rejected as invalid, with the bad number reported, while valid streams keep reading as before.

Both ReadRight and ReadLinkRight take an int32 from the stream and cast it straight to RightChangeType. A C# enum cast never checks its operand, so any int becomes a value of that type whether or not the enum has a member for it. With no field tags in the stream, a misplaced read tends to show up as exactly this kind of odd number, and today it passes silently into a RightChangeData or LinkRightChangeData. Whatever later branches on the type then probably ignores the change or treats it wrongly, far from the place where the data went bad.

The check belongs where the number is read, and since both record kinds need the same one, I want a single private helper that reads the int, tests it with Enum.IsDefined and throws InvalidDataException when it matches no member. Checking in the RightChangeData constructor is an alternative, but that would also affect code that builds records in memory, and the fault here is in the input. InvalidDataException comes from System.IO and describes the situation better than an argument error. Putting the number in the message helps tell a shifted stream from a newer change type.

Take a right record with the byte 1 followed by the int32 -1, assuming the enum has no member with that value. At present ReadRight returns a record whose type is (RightChangeType)(-1). With the check it throws, and the message contains -1. If the int is a defined member, the result is the same record as now. The helper still consumes one int32, so the layout does not move and existing valid data stays readable.

Enum.IsDefined refuses combined flag values, so I still have to check that RightChangeType is a plain enumeration; its name and use suggest that it is. The object-space serializer calls Deserialize for its access-control body, so this exception can now surface through it. Tests should pin a round trip for every defined member in both record kinds, and a rejection for an undefined number in each.

@@ -199,10 +199,23 @@
         public static RightChangeData ReadRight(this BinaryReader reader)
         {
             // Reads the one-byte right value and then the int32 type written by
-            // Write(RightChangeData). The int is cast to RightChangeType as it is.
+            // Write(RightChangeData). A type that RightChangeType does not define is rejected.
             var sourceValue = reader.ReadByte();
-            var rightType = reader.ReadInt32();
-            return new RightChangeData(new Right(sourceValue), (RightChangeType)rightType);
+            var rightType = reader.ReadRightChangeType();
+            return new RightChangeData(new Right(sourceValue), rightType);
+        }
+
+        private static RightChangeType ReadRightChangeType(this BinaryReader reader)
+        {
+            // The cast alone accepts any int32, so an unknown number has to be caught here, before
+            // it ends up in a right or link-right record.
+            var value = reader.ReadInt32();
+            var rightType = (RightChangeType)value;
+            if (!Enum.IsDefined(typeof(RightChangeType), rightType))
+            {
+                throw new InvalidDataException("Unknown right change type: " + value);
+            }
+            return rightType;
         }
 
         public static void Read(this BinaryReader reader, Dictionary<int, RightChangeData> collection)
@@ -339,10 +352,10 @@
             // type.
             var sourceType = UpdatePackageBodySerializer.ReadIdentifier(reader);
             var id = UpdatePackageBodySerializer.ReadGuid(reader);
-            var rightType = reader.ReadInt32();
+            var rightType = reader.ReadRightChangeType();
             // The LinkRight constructor takes the Guid before the identifier. This ordering
             // affects only the call, not the stream.
-            return new LinkRightChangeData(new LinkRight(id, sourceType), (RightChangeType)rightType);
+            return new LinkRightChangeData(new LinkRight(id, sourceType), rightType);
         }
 
         public static void Read(this BinaryReader reader, Dictionary<Guid, LinkRightChangeData> collection)
